The DispenseCash test only checks a payout that succeeds. Nothing checks what happens when the counts asked for exceed what the drawer holds. That case should fail with Extended and the overdispense code 201, synchronously and in async mode, and it should leave the drawer untouched. The test helpers also cannot see the extended code of a refused call today.

The `Fails` helper unwraps the `PosControlException` thrown by a call and returns only its `ErrorCode`. Every failure check made through it therefore stops at the main code. For most checks that is enough, because Closed, Illegal, NotClaimed and Disabled carry no further detail. Extended is different: it only means something together with the extended code. The async path of DispenseChange already pins 201 through `AsyncResultCodeExtended`. The synchronous path has no way to pin an extended code at all. The DispenseCash test itself pays out 100:2 and 1000:1 from a drawer of 100:10 and 1000:5, checks "100:8,1000:4", and stops there. That leaves the refusal path of DispenseCash untested.

I want a second helper next to `Fails` that returns the error code and `ErrorCodeExtended` as one tuple. A test can then compare both in a single `Assert.Equal`, the same way the Events test already compares a tuple. Changing `Fails` itself would break every existing call site, and its summary says it exists to return the ErrorCode. A separate helper keeps those call sites as they are. The alternative is a bare `Assert.Throws` with two asserts in the test, which would repeat itself for each case. The helper keeps each case to one line.

I extend the DispenseCash test with three cases, all run after the successful payout, against the drawer at "100:8,1000:4". First, asking for nine 100 coins when eight are held fails with (Extended, 201), and the counts stay at "100:8,1000:4". Second, asking for one 1000 bill plus nine 100 coins also fails with (Extended, 201). The bill is held, so this case pins down that a mixed request is not paid out in part: the 1000 count must still read 4, not 3. Third, with `AsyncMode` true, the same nine-coin request returns at once. I follow the pattern the DispenseChange test already uses: a `ManualResetEventSlim` set on the Asynchronous status, a 5-second wait, then `AsyncResultCode` equal to Extended and `AsyncResultCodeExtended` equal to 201. The counts are checked once more afterwards.

To take an example, `DispenseCash(new[] { Coin(100, 9) })` on that drawer today is simply never called, so nothing is asserted. After the change, the synchronous call must give the tuple (ErrorCode.Extended, 201), and `Held(so)` must still be "100:8,1000:4". The request `Bill(1000, 1), Coin(100, 9)` must give the same tuple, and `Held(so)` must not read "100:8,1000:3".

No existing check is loosened, and the earlier payout assertion keeps its place ahead of the new cases, since they depend on the 100:8 it establishes. The status handler only reacts to the Asynchronous value, so any other status update raised along the way does not set the event early. The new comment ties 201 to the overdispense meaning, which the DispenseChange test already treats as the code for paying out more than is held.

@@ -24,6 +24,12 @@
         /// lets a test check which POS error it got.
         /// </summary>
         static ErrorCode Fails(Action call) => Assert.Throws<PosControlException>(call).ErrorCode;
+        /// <summary>Like Fails, but also returns the extended code, for calls refused with Extended.</summary>
+        static (ErrorCode, int) FailsExtended(Action call)
+        {
+            var e = Assert.Throws<PosControlException>(call);
+            return (e.ErrorCode, e.ErrorCodeExtended);
+        }
         static CashCount Coin(int value, int count) => new CashCount(CashCountType.Coin, value, count);
         static CashCount Bill(int value, int count) => new CashCount(CashCountType.Bill, value, count);
 
@@ -149,6 +155,25 @@
             var so = Enabled(Coin(100, 10), Bill(1000, 5));
             so.DispenseCash(new[] { Coin(100, 2), Bill(1000, 1) });
             // DispenseCash takes exactly the counts asked for: 100:10-2 and 1000:5-1.
+            Assert.Equal("100:8,1000:4", Held(so));
+            // Asking for more 100 coins than the 8 held fails with Extended and the overdispense
+            // code 201, and nothing is paid out.
+            Assert.Equal((ErrorCode.Extended, 201), FailsExtended(() => so.DispenseCash(new[] { Coin(100, 9) })));
+            Assert.Equal("100:8,1000:4", Held(so));
+            // A mixed request is not paid in part: the 1000 bill is held, but it stays when the
+            // 100 coins fall short.
+            Assert.Equal((ErrorCode.Extended, 201), FailsExtended(() => so.DispenseCash(new[] { Bill(1000, 1), Coin(100, 9) })));
+            Assert.Equal("100:8,1000:4", Held(so));
+
+            using var done = new ManualResetEventSlim();
+            // In async mode the same refusal arrives as the async result, after the status update
+            // with the Asynchronous value; the wait is capped at 5 seconds.
+            so.StatusUpdateEvent += (sender, e) => { if (e.Status == (int)CashChangerStatus.Asynchronous) done.Set(); };
+            so.AsyncMode = true;
+            so.DispenseCash(new[] { Coin(100, 9) });
+            Assert.True(done.Wait(5000));
+            Assert.Equal((int)ErrorCode.Extended, so.AsyncResultCode);
+            Assert.Equal(201, so.AsyncResultCodeExtended);
             Assert.Equal("100:8,1000:4", Held(so));
         }
 
